A force-closed abbey region gives two different scores for the same state. The on-board points use the score frozen at closing, but the region score and the closing reward still use the live tile count. Every scoring path should report the frozen value once the region has been force-closed.

ForceCloseRegion stores GetRegionScore(false) in PointAtClose and sets isClosed. After that, CompilePointsOnBoard returns PointAtClose. GetRegionScore and EvaluateRegionRewards ignore isClosed and keep returning _TileRegionData.Count. If tiles join the region after the forced close, the two paths disagree. That can probably happen in board copies, since CreateRegionCopy carries isClosed and PointAtClose over. Take a region force-closed at 5 tiles that later holds 7. Today CompilePointsOnBoard reports 5, while GetRegionScore and the reward's PointsWon report 7. With the change, all three report 5.

I want one private helper that returns the frozen score when isClosed is true and the live count otherwise, and both GetRegionScore and EvaluateRegionRewards go through it. The alternative is to copy the isClosed check into each method, as CompilePointsOnBoard already does. That repeats the rule, and the copies would drift apart again. PointAtClose is a float but is always set from an integer score, so Mathf.RoundToInt converts it without loss. UnityEngine is already imported.

Ordering inside ForceCloseRegion matters. base.ForceCloseRegion runs first and may close the region and evaluate rewards. At that moment isClosed is still false on a fresh region, so the live count is used, as before. A region that closes normally at nine tiles never sets isClosed, so it keeps scoring the live count. One difference a caller could notice: forcing an already force-closed region again now keeps the first frozen value, because GetRegionScore returns PointAtClose. Before, it re-froze to the current count. PartialReset and ResetRegion clear isClosed, so reused regions are unaffected.

The class header and the PointAtClose comment say only CompilePointsOnBoard reports the frozen value, so both need to name the other two paths. A test should force-close a region at 5 tiles, add tiles, and check that GetRegionScore, EvaluateRegionRewards(false).PointsWon and m_ScoreOnBoard all give 5. It should also check that an open 6-tile region still gives 6.

@@ -2,8 +2,9 @@
  * Tracks an abbey region: the middle tile plus the tiles around it, counted toward a 3x3 block of
  * nine. The tile count drives the rest: open edges and tiles still needed are nine minus the
  * count, the region closes at nine tiles or when forced, and its score equals the count.
- * ForceCloseRegion freezes the score in PointAtClose, and CompilePointsOnBoard then reports that
- * value instead of the live count. Instances come from a static pool: CreateNew takes one and
+ * ForceCloseRegion freezes the score in PointAtClose, and CompilePointsOnBoard, GetRegionScore and
+ * EvaluateRegionRewards then report that value instead of the live count. Instances come from a
+ * static pool: CreateNew takes one and
  * resets it, and ToPool clears it and hands it back.
  */
 using System;
@@ -23,8 +24,8 @@
     private static FastPool<AbbeyRegion> m_Pool = new FastPool<AbbeyRegion>();
 
     /// <summary>
-    /// Score captured by ForceCloseRegion and reported by CompilePointsOnBoard while isClosed is
-    /// true; ResetRegion sets it back to zero.
+    /// Score captured by ForceCloseRegion and reported by CompilePointsOnBoard, GetRegionScore and
+    /// EvaluateRegionRewards while isClosed is true; ResetRegion sets it back to zero.
     /// </summary>
     public float PointAtClose;
 
@@ -244,11 +245,24 @@
     public override RegionReward EvaluateRegionRewards(bool aEndOfGame)
     {
         int lEnnemyCount = 1;
-        return new RegionReward { PointsWon = lEnnemyCount * _TileRegionData.Count, m_ScoreType = EScoreType.Abbey };
+        return new RegionReward { PointsWon = lEnnemyCount * GetLiveOrFrozenScore(), m_ScoreType = EScoreType.Abbey };
     }
 
     public override int GetRegionScore(bool aEndOfGame)
     {
+        return GetLiveOrFrozenScore();
+    }
+
+    /// <summary>
+    /// Once ForceCloseRegion has frozen the score, that value is reported; otherwise the live tile
+    /// count is used, so 5 tiles gives 5.
+    /// </summary>
+    private int GetLiveOrFrozenScore()
+    {
+        if (isClosed == true)
+        {
+            return Mathf.RoundToInt(PointAtClose);
+        }
         return _TileRegionData.Count;
     }
 
